A selected colour whose RGB value already starts with "#" ends up with a doubled prefix, such as "##FF8800", which is not a usable colour. The result should carry exactly one "#" whether or not the incoming value has one, and a value with no digits should give no RGB.

The shared constructor sets Rgb by putting "#" in front of whatever string arrives, as long as that string is not null, empty or whitespace. It never looks at whether the prefix is already there. The overload that takes caller-supplied RGB and Lab values hands its rgb argument straight through, so a caller has to know that the value must be bare. That is easy to get wrong, because Rgb on the finished object does carry the "#": feeding one selected colour's Rgb into another is enough to break it.

With "FF8800" the present code gives "#FF8800", which is right. With "#FF8800" it gives "##FF8800", which a colour parser will probably reject. A lone "#" passes the whitespace check and becomes "##", although the intent stated beside the assignment is that a value without content yields null.

I want to strip any leading "#" characters first, test what remains, and only then add a single prefix. Doing this where Rgb is assigned covers every source that passes through that constructor, whereas cleaning the argument in the caller-supplied overload alone would leave the others exposed. Stripping all leading "#" characters, not just one, also means a value that was doubled earlier, "##FF8800", comes out as "#FF8800". Checking for blank after the strip makes "#" and "# " give null, in line with null and whitespace input. I put the rule in a small private helper so the constructor stays a plain list of assignments, and I say in the overload's summary that both forms are accepted.

Bare values keep their present result, including any surrounding spaces, since I do not want to take on general validation of the digits here. Lab values are not affected. Tests should pin "FF8800", "#FF8800" and "##FF8800" to "#FF8800", and null, "", "  " and "#" to null, most simply through the overload that accepts an RGB string.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Like the collection overload, but caller-supplied RGB and Lab values replace the
-        /// colour's own.
+        /// colour's own. The RGB value may come with or without a leading "#".
         /// </summary>
         public SelectedColor(FlattenedColorCollectionColor color, string rgb, double? ciel, double? ciea, double? cieb)
             : this(color.ColorId, color.BrandColorCollectionBrandId, color.BrandColorCollectionName, color.ColorName, color.ColorNumberOne, color.ColorNumberTwo, rgb, ciel, ciea, cieb)
@@ -65,12 +65,21 @@
             ColorName = colorName;
             ColorNumberOne = colorNumberOne;
             ColorNumberTwo = colorNumberTwo;
-            // RGB gains a leading "#", so "FF8800" becomes "#FF8800"; null, empty or whitespace
-            // gives null rather than a lone "#".
-            Rgb = !string.IsNullOrWhiteSpace(rgb) ? string.Concat("#", rgb) : null;
+            Rgb = WithSingleHash(rgb);
             CieL = cieL;
             Ciea = ciea;
             Cieb = cieb;
         }
+
+        /// <summary>
+        /// Gives the RGB value exactly one leading "#", so "FF8800" and "#FF8800" both become
+        /// "#FF8800"; null, empty, whitespace or a bare "#" gives null rather than a lone "#".
+        /// </summary>
+        private static string WithSingleHash(string rgb)
+        {
+            var digits = rgb?.TrimStart('#');
+
+            return !string.IsNullOrWhiteSpace(digits) ? string.Concat("#", digits) : null;
+        }
     }
 }
